The service host wrapper only handles a clean Start followed by a clean Stop. If Start is called while the host is already open, it builds a second host over the first. The running one is then lost but keeps its address, and Stop can never close it. A host that faults while running is reported to no one and stays in the field. A failed Stop raises the start-failure event. Callers also cannot ask whether the host is running or restart it in one call. The wrapper should track and report the whole host lifecycle reliably.

Start always begins by calling InitServiceHost, and the subclass overwrites the ServiceHost field with a freshly constructed host. That is fine when the field is empty, holds the unopened replacement left by a failed Start, or holds a host that Stop has closed. It goes wrong when the field holds a host that is open. The reference to the open host is overwritten without closing or aborting it. The new host is then opened on the same address, and that Open will most likely throw because the address is still in use. The catch block raises ServiceHostFailToStart, aborts the new host, builds another unopened one, shows an error and returns false. The original host keeps listening, and no field refers to it any more, so a later Stop closes only the unopened replacement.

Take a concrete case. A caller starts a dashboard host and Start returns true. Later a configuration test calls Start on the same object again. Today the second call returns false, puts "UnableStartService" on the status bar, and leaves two hosts: an orphaned open one and an unopened one in the field. After the change, Start first checks whether the current host is in the Opened state. It is, so Start returns true and leaves the field and the listening host untouched. The wrapper already has what the caller wants, so success is the honest answer. I do not raise ServiceHostStarted again, because nothing new started.

The second gap concerns hosts that fault after a successful Open. The header comment promises that the field never keeps a faulted host, but that only holds for faults during Open. A WCF host can fault later, and today nothing listens for it. The field then holds a faulted host, no event fires, and the next Stop calls Close on it. Close on a faulted communication object throws. The catch block then aborts the host, reports a stop failure on the status bar and returns false. The real problem happened much earlier and was never reported.

I subscribe to the host's Faulted event, but only after Open has succeeded. Subscribing before Open would make a failed Open raise both the new fault notification and ServiceHostFailToStart for the same failure, because a failing Open also drives the host into the Faulted state. The handler first checks that the sender is still the host in the field, so a stale host that was already replaced cannot raise anything. It then writes a trace error, aborts the host and raises a new ServiceHostFaulted event. Aborting inside the handler matters: a later Stop then meets a closed object instead of a faulted one. Close on a closed object should simply return, so Stop reports a clean stop instead of a misleading failure.

I deliberately leave the field alone inside the fault handler. The Faulted event is raised on a WCF thread, while Start and Stop run on the caller's thread. Rebuilding the host there, the way the Start catch block does, would race with those calls. Aborting the object is safe from any thread. The next Start discards the aborted host anyway, so the field is rebuilt on the caller's thread where it belongs.

That leads to the helper that Start now uses before InitServiceHost. Any host still in the field is unsubscribed from the fault handler, aborted and cleared before the subclass builds a new one. The field can hold an unopened host, a closed one, an aborted one after a fault, or one that faulted in some other way, and Abort is harmless in every one of those states. Before, a faulted leftover was simply overwritten. Now it is released properly, and the old comment's promise that a closed host is never reopened still holds.

Stop has two smaller problems. Its catch block raises ServiceHostFailToStart, which tells subscribers a start failed when a stop failed. I add a ServiceHostFailToStop event and raise it there instead. Callers will notice this: a subscriber that listened to the start-failure event to catch stop failures no longer hears about them and has to subscribe to the new event. Keeping both events firing would leave the confusion in place, so I change it outright and state it in the task. Stop also removes the fault handler before calling Close, so a host being shut down on purpose can never be reported as faulted while it closes.

Callers currently have no way to ask whether the host is up short of tracking Start's return value themselves. I add a read-only IsRunning property that is true only when the field is non-null and its State is CommunicationState.Opened. Start's new guard uses the same property, so the "already running" rule lives in one place. A host in the Created state, such as the replacement left by a failed Start, is not running. That matches what Start returned for it.

Restart is the other convenience. If the host is running it calls Stop, then it returns whatever Start returns. I ignore Stop's result on purpose. A failed close has already aborted and nulled the host, and Start will then build a fresh one, which is exactly what a restart wants. If the host was not running, Restart is just Start. Both Restart and IsRunning are new public members. Subclasses seal their classes and override only InitServiceHost and ServiceName, so nothing collides.

Everything callers already rely on stays as it is. Start still returns true after a successful Open and raises ServiceHostStarted. A failed Open still aborts, rebuilds an unopened host, shows the same localized message and returns false. Stop still returns true and raises ServiceHostStopped after a clean close, and on failure still aborts, clears the field and shows "ServiceStopFail". GetFqdn is untouched. The configuration tests that call Start and record the host in StartedHosts keep compiling. The only difference they can see is that a repeated Start on a running host now reports success instead of failure.

Some edge cases remain. Stop on the unopened replacement left by a failed Start still calls Close on a Created host. That moves it to Closed, raises ServiceHostStopped and returns true, as before. Start after a fault releases the aborted host before building a new one. Start called while another thread is in the middle of Open is not something the wrapper tried to support before, and I keep it out of scope. The class header comment describes only the simple Start and Stop cycle, so I rewrite it to cover the running check, the fault handling, the separate stop-failure event and Restart.

A test should pin down several things with a stub subclass that builds a host on a free local address. A second Start on a running host returns true, raises no second ServiceHostStarted and leaves the same instance in the field. IsRunning is true after Start and false after Stop. Forcing the open host into fault raises ServiceHostFaulted exactly once, and the following Stop returns true. A stop failure raises ServiceHostFailToStop and not ServiceHostFailToStart. Restart on a running host returns true and leaves a new, running instance in the field.

@@ -1,9 +1,11 @@
 /*
- * Wraps a WCF ServiceHost in Start and Stop, which report the outcome through events, status bar
- * messages and a boolean result. Start has the subclass build a fresh host, then opens it. If
- * opening fails, Start aborts the host and builds an unopened replacement, so the field never
- * keeps a faulted host. Stop closes the host, and on failure aborts and clears it. GetFqdn
- * supplies the host name that subclasses put into their addresses.
+ * Wraps a WCF ServiceHost in Start, Stop and Restart, which report the outcome through events,
+ * status bar messages and a boolean result. Start leaves an already running host alone; otherwise
+ * it releases any leftover host, has the subclass build a fresh one and opens it. If opening
+ * fails, Start aborts the host and builds an unopened replacement. A host that faults while
+ * running is aborted and reported through ServiceHostFaulted. Stop closes the host, and on
+ * failure aborts and clears it and raises ServiceHostFailToStop. IsRunning tells whether the
+ * host is open. GetFqdn supplies the host name that subclasses put into their addresses.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,10 @@
 
         public event Action ServiceHostStopped;
 
+        public event Action ServiceHostFailToStop;
+
+        public event Action ServiceHostFaulted;
+
         protected ServiceHost ServiceHost;
 
         protected abstract void InitServiceHost();
@@ -54,10 +60,68 @@
             }
         }
 
+        protected void OnServiceHostFailToStop()
+        {
+            var handler = ServiceHostFailToStop;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        protected void OnServiceHostFaulted()
+        {
+            var handler = ServiceHostFaulted;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        public bool IsRunning
+        {
+            get { return ServiceHost != null && ServiceHost.State == CommunicationState.Opened; }
+        }
+
+        private void OnHostFaulted(object sender, EventArgs e)
+        {
+            // Ignore hosts that Start or Stop has already replaced or released.
+            if (!ReferenceEquals(sender, ServiceHost))
+            {
+                return;
+            }
+
+            Trace.TraceError("Service host '{0}' faulted while running", ServiceName);
+            // Aborted here so a later Stop finds a closed host instead of a faulted one; the field
+            // itself is only replaced by the next Start, on the caller's thread.
+            ((ICommunicationObject)sender).Abort();
+            OnServiceHostFaulted();
+        }
+
+        private void ReleaseServiceHost()
+        {
+            if (ServiceHost == null)
+            {
+                return;
+            }
+
+            ServiceHost.Faulted -= OnHostFaulted;
+            ServiceHost.Abort();
+            ServiceHost = null;
+        }
+
         public virtual bool Start()
         {
-            // Every Start builds a new host, replacing whatever the field held, so a host closed
-            // by Stop is never reopened.
+            // A host that is already open is left alone, so a second Start neither rebuilds it
+            // nor loses the only reference to a host that still holds its address.
+            if (IsRunning)
+            {
+                return true;
+            }
+
+            // Any other host left in the field (unopened, closed or faulted) is released before a
+            // new one is built, so a host closed by Stop is never reopened.
+            ReleaseServiceHost();
             InitServiceHost();
 
             if (ServiceHost != null)
@@ -65,6 +129,9 @@
                 try
                 {
                     ServiceHost.Open();
+                    // Subscribed only after a successful Open, so a failing Open is reported once,
+                    // as a failure to start.
+                    ServiceHost.Faulted += OnHostFaulted;
                     OnServiceHostStarted();
                     return true;
                 }
@@ -90,6 +157,8 @@
             {
                 try
                 {
+                    // A host shut down on purpose must not be reported as faulted.
+                    ServiceHost.Faulted -= OnHostFaulted;
                     ServiceHost.Close();
                     OnServiceHostStopped();
                     return true;
@@ -97,7 +166,7 @@
                 catch (Exception ex)
                 {
                     Diagnostic.Write(ex);
-                    OnServiceHostFailToStart();
+                    OnServiceHostFailToStop();
                     ServiceHost.Abort();
                     // Stays null after a failed close until the next Start builds a new host.
                     ServiceHost = null;
@@ -106,6 +175,18 @@
             }
 
             return false;
+        }
+
+        public virtual bool Restart()
+        {
+            // Only a running host needs closing; a failed close has already aborted and cleared
+            // the host, so Start can still build a fresh one.
+            if (IsRunning)
+            {
+                Stop();
+            }
+
+            return Start();
         }
 
         protected abstract string ServiceName { get; }
